RaportParams makes it awkward to ask for only a few reports. Every report switch starts true, so a caller who wants just the PDF has to name each of the other reports and turn it off, and any report overlooked is produced anyway. Let callers state the reports they want as a single choice, with everything outside that choice switched off. This should work both when creating the parameters, optionally with the report directory, and on an object that already exists. Logging and the other switches must not be affected, and existing constructor calls and properties must keep working.

The class is a plain holder of switches, and its header says that every flag starts true and the directory starts empty. The long constructor follows the same rule: each parameter is optional and defaults to its field's value, so callers name only what differs. That suits dropping one report, as in the documented raportPDF: false. It suits the opposite wish badly, because keeping one report means naming every other one. The cause is that the report flags are independent booleans with no way to express a choice over all of them.

Take a caller who wants only the PDF. Today new RaportParams(raportPDF: true) reads as if it did that, yet it leaves RaportCSV, RaportStatystyka and RaportPorownanieGrafZOpis true as well, since true is their default. The correct call is new RaportParams(raportCSV: false, raportStatystyka: false, raportPorownanieGrafZOpis: false), which never mentions the PDF at all. Forget one of those three and an unwanted report stays switched on, with nothing to point it out.

I want a flags enum, RodzajeRaportow, with one bit per report kind, and a method WybierzRaporty that assigns all four report flags from it. Then RodzajeRaportow.PDF, whose value is 4, gives RaportPDF true and the other three false. RodzajeRaportow.CSV | RodzajeRaportow.PDF is 5 and gives those two true and the remaining two false. Because every flag is assigned each time, the result does not depend on what the object held before, which is the point of a choice as opposed to a series of adjustments. A static ZRaportami covers creation: it builds the object with the given directory and then applies the choice.

Changing the defaults to false would make the short call do what it appears to do, but it would silently switch reports off for anyone relying on new RaportParams(), so that is out. Another constructor overload taking the enum would compile, but beside a constructor made entirely of optional parameters it adds one more binding rule to remember, and the class already has to explain one. A named factory says what it does at the call site. I also prefer a method over a settable property for the choice: the class has a parameterless constructor and public read/write properties, so it is possibly serialized somewhere, and a new property could then turn up in saved data. A method adds nothing there.

The choice covers reports only. The logging flags, GeneracjaAsynchroniczna and WskazaniaBledowTopologii are different matters, so WybierzRaporty leaves them untouched, and an object from ZRaportami has them at their usual true. I should say this in the method comments, since someone could otherwise expect a PDF-only choice to silence the logs too. The directory passes through unchecked, just as the constructor does it, and is an empty string when omitted.

At the edges, Brak is zero and switches all four reports off, while Wszystkie is the union of the four bits and brings back the default state. HasFlag is safe here because I only test single-bit members; testing against Brak would always be true, so I never do that. A cast value with unknown bits, such as 16, simply matches no report and behaves like Brak, which fits a class that does not validate its values. The enum needs the System namespace for its Flags attribute. The header comment should mention the new method, and the constructor comment should point to the factory, because that is where a reader discovers the awkward case.

A test should pin each single kind to exactly one true flag, a pair to exactly two, and Brak and Wszystkie to none and all. It should also call WybierzRaporty twice on one object, CSV and then PDF, and expect RaportCSV to be false afterwards, since that separates replacing from accumulating. Finally, it should set LogLoad to false, apply a choice and check that it is still false, and check that ZRaportami keeps the directory it was given.

@@ -2,10 +2,27 @@
  * Holds the switches for logging and report generation plus a report directory, as plain
  * read/write properties over private fields. Every flag starts true and the directory string
  * starts empty, whichever constructor is used. Nothing here checks or links the values, so callers
- * read them exactly as they were set.
+ * read them exactly as they were set. WybierzRaporty sets the four report flags in one step and
+ * stores nothing of its own.
  */
+using System;
+
 namespace Raporty
 {
+    /// <summary>
+    /// Kinds of report, to be combined freely, e.g. RodzajeRaportow.CSV | RodzajeRaportow.PDF.
+    /// </summary>
+    [Flags]
+    public enum RodzajeRaportow
+    {
+        Brak = 0,
+        CSV = 1,
+        Statystyka = 2,
+        PDF = 4,
+        PorownanieGrafZOpis = 8,
+        Wszystkie = CSV | Statystyka | PDF | PorownanieGrafZOpis
+    }
+
     public class RaportParams
     {
         private bool logLoad = true;
@@ -22,6 +39,18 @@
         public bool RaportPDF { get => raportPDF; set => raportPDF = value; }
         private bool raportPorownanieGrafZOpis = true;
         public bool RaportPorownanieGrafZOpis { get => raportPorownanieGrafZOpis; set => raportPorownanieGrafZOpis = value; }
+
+        /// <summary>
+        /// Turns on exactly the given reports and turns off the rest. All other switches are left alone.
+        /// </summary>
+        public void WybierzRaporty(RodzajeRaportow raporty)
+        {
+            raportCSV = raporty.HasFlag(RodzajeRaportow.CSV);
+            raportStatystyka = raporty.HasFlag(RodzajeRaportow.Statystyka);
+            raportPDF = raporty.HasFlag(RodzajeRaportow.PDF);
+            raportPorownanieGrafZOpis = raporty.HasFlag(RodzajeRaportow.PorownanieGrafZOpis);
+        }
+
         private string katalogRaportow = "";
         public string KatalogRaportow { get => katalogRaportow; set => katalogRaportow = value; }
 
@@ -42,6 +71,7 @@
         /// <summary>
         /// Every parameter is optional with the same default as its field, so callers name only the
         /// values they change; e.g. new RaportParams(raportPDF: false) leaves all other flags true.
+        /// To name the reports to keep rather than those to drop, use ZRaportami.
         /// </summary>
         public RaportParams(bool logLoad = true, bool logExport = true, bool logMJ = true, bool raportCSV = true, bool raportStatystyka = true, bool raportPDF = true, bool raportPorownanieGrafZOpis = true, bool generacjaAsynchroniczna = true, bool wskazaniaBledowTopologii = true, string katalogRaportow = "") : this()
         {
@@ -56,6 +86,16 @@
             this.wskazaniaBledowTopologii = wskazaniaBledowTopologii;
             this.katalogRaportow = katalogRaportow;
         }
+
+        /// <summary>
+        /// Builds parameters with only the given reports on; the switches that are not reports stay true.
+        /// </summary>
+        public static RaportParams ZRaportami(RodzajeRaportow raporty, string katalogRaportow = "")
+        {
+            RaportParams parametry = new RaportParams(katalogRaportow: katalogRaportow);
+            parametry.WybierzRaporty(raporty);
+            return parametry;
+        }
     } 
 
 }
